Saving an advanced filter crashes whenever a context or project row holds a name that no longer matches a live context or a live or completed project, for example one deleted or renamed while the editor was open. Loading a filter already copes with this by silently dropping stored UUIDs it cannot resolve, but saving does not mirror that. The name-to-UUID and UUID-to-name logic is also written out twice per direction and can drift. The conversion should behave the same way in both directions: unresolvable entries are dropped, None stays an empty segment, and saving never throws for a stale name.

The view model keeps context and project criteria as display names, while the Box stores comma-separated UUIDs. So each kind has to be translated twice: the Box constructor maps UUIDs to names, and Options2Box maps names back to UUIDs. Right now that logic is written out four times, once per kind per direction, as inline lambdas. The copies are not even equivalent.

On the way in, the constructor loads the live contexts, or the live or completed projects, and splits the stored string on commas. An empty segment becomes the localized None entry. A UUID with a match becomes that item's Name or Title. A UUID with no match becomes null and is filtered out by the Where. So a stale reference quietly disappears.

On the way out, Options2Box does `allContext.FirstOrDefault(p => p.Name == c).UUID`, and the project case does the same with Title. When no live item carries that name, FirstOrDefault returns null and reading UUID throws a NullReferenceException straight out of Options2Box. The names in a row normally come from the live lists, so the usual cause is a context or project that is deleted or renamed between opening the editor and saving. The dialog passes the result of Options2Box directly into Service.UpdateNewUserBox, and the add-filter dialog calls it too, so the save fails with an unhandled exception and the filter is lost.

Here is a concrete case. Take a context row holding "Work", where Work was deleted after the editor opened. Today the Select lambda throws on the first enumeration, which happens inside string.Join, and Options2Box never returns. Under the new code "Work" resolves to null, is filtered out, and the row stores an empty string. Now take a row holding None and "Home", where Home has UUID h1. Today that gives ",h1", and it will still give ",h1", because None still becomes an empty segment and matches are still looked up by name.

The fix I want is symmetry, not a special case in one place. I will introduce one generic pair of helpers, StoredUuidsToNames and NamesToStoredUuids. Each takes the item collection and two selectors: one for the UUID, and one for the display name (Name for contexts, Title for projects). Contexts and projects then share one implementation per direction, and the write side drops unmatched names exactly as the read side drops unmatched UUIDs.

I considered two smaller alternatives. One was to put a null check inside each of the two existing save lambdas. That fixes the crash but leaves four hand-written copies that already disagree, and the next change to the scheme would have to be made in four places again. The other was to throw a friendlier exception or reject the save. That conflicts with how loading already treats the same situation, and the callers have no handling for it.

Both helpers are generic with `where T : class`. I do not have to name the context or project types here; inference picks T from the collection argument, and the class constraint makes the `item != null` checks meaningful. The selectors return strings. The existing comparisons `p.UUID == uuid`, `p.Name == c` and `p.Title == pj` already compare against strings, and the names are already put into string lists, so that part is safe.

The read side has one subtlety I want to keep. When the stored value is exactly the empty string, the constructor today builds a None-only row without calling Business.Service at all. To preserve that, StoredUuidsToNames takes a Func that loads the collection and only calls it once it knows the string is not empty. The constructor passes `() => Business.Service.GetAllLiveContexts()` and the project counterpart, so the service is queried under exactly the same conditions as today. The null check on box.Contexts and box.Projects stays in the constructor, because null means no criterion and no row at all.

On the write side, Options2Box already fetches allContext and allProject once before the loop, and I keep that. NamesToStoredUuids takes the already loaded collection directly, so nothing new is loaded per row. The `option.Options == null` guard stays in each case, so a row without values still leaves the field unassigned.

There is one edge case to decide deliberately: a row whose names all fail to resolve. The new code joins an empty sequence, so the field becomes the empty string, which the constructor reads back as a row holding only None. That is what already happens today when a filter whose only stored UUID is unknown is loaded and saved again. The read side yields an empty value list, and joining an empty list gives the empty string. So the new behaviour matches the existing round trip rather than inventing a third meaning. An empty value list also keeps producing the empty string, unchanged.

Everything else in Options2Box and the constructor keeps its order and its output. Status, priority, dates, tags and contacts are untouched. The rows are still added in the order status, priority, start, deadline, context, project, tag, from, to. The comments have to follow the code. The explanation of the UUID scheme moves from the constructor onto StoredUuidsToNames. The project row keeps its note about live or completed projects and Title. The save-side comment for contexts gains a sentence about dropping stale names. The Options2Box summary and the file header now say that the converter pair drops entries that no longer resolve.

The lambdas I add use the parameter names c and p. No local with either name exists in the constructor or in Options2Box, so older C# scoping rules raise no conflict. App.Message is called statically elsewhere in the file, so the static helpers can call it as well.

A test should pin down four things for both kinds. A saved row containing a name with no live match no longer throws, and that name is omitted. None plus one known item still produces a leading comma followed by that item's UUID. A row whose only name is stale stores the empty string and reloads as a None-only row. Loading the empty string still yields None without touching the service. A round trip of a Box with ",abc", where abc is unknown, should also still load as just None.

@@ -5,7 +5,8 @@
  * or remove. The parameterless constructor starts a new filter, the Box constructor unpacks stored
  * comma-separated fields into rows, and Options2Box packs the rows back into a Box. Context and
  * project rows show names while the Box stores UUIDs, so both directions look these up through
- * Business.Service, and private converter pairs translate priority, group and order keys.
+ * Business.Service with one shared converter pair that drops entries which no longer resolve,
+ * and further private converter pairs translate priority, group and order keys.
  */
 using System;
 using System.Collections.Generic;
@@ -205,53 +206,17 @@
             if (box.Contexts != null) {
                 var contextOption = new AdvancedFilterOption();
                 contextOption.Option = "context";
-                if (box.Contexts == string.Empty) {
-                    contextOption.Options = new List<string>();
-                    contextOption.Options.Add(App.Message("None"));
-                }
-                else {
-                    // Each UUID maps to the name of the matching live context, empty segments
-                    // become None, and UUIDs with no match are dropped. So ",abc" yields None
-                    // followed by the name for abc, or just None if abc is unknown.
-                    var allContext = Business.Service.GetAllLiveContexts();
-                    var uuids = box.Contexts.Split(new[] { ',' });
-                    contextOption.Options = uuids.Select(uuid => {
-                        if (uuid != "") {
-                            var context = allContext.FirstOrDefault(p => p.UUID == uuid);
-                            return context != null ? context.Name : null;
-                        }
-                        else {
-                            return App.Message("None");
-                        }
-                    }).Where(name => name != null).ToList();
-                }
+                contextOption.Options = StoredUuidsToNames(box.Contexts, () => Business.Service.GetAllLiveContexts(), c => c.UUID, c => c.Name);
                 Options.Add(contextOption);
             }
 
+            // Same scheme as contexts, but it matches against live or completed projects and shows
+            // their Title.
             if (box.Projects != null) {
                 var projectOption = new AdvancedFilterOption();
                 projectOption.Option = "project";
-                if (box.Projects == string.Empty) {
-                    projectOption.Options = new List<string>();
-                    projectOption.Options.Add(App.Message("None"));
-                }
-                else {
-                    // Same scheme as contexts, but it matches against live or completed projects
-                    // and shows their Title.
-                    var allProject = Business.Service.GetAllLiveOrCompleteProjects();
-                    var uuids = box.Projects.Split(new[] { ',' });
-                    projectOption.Options = uuids.Select(uuid => {
-                        if (uuid != "") {
-                            var project = allProject.FirstOrDefault(p => p.UUID == uuid);
-                            return project != null ? project.Title : null;
-                        }
-                        else {
-                            return App.Message("None");
-                        }
-                    }).Where(title => title != null).ToList();
-                }
+                projectOption.Options = StoredUuidsToNames(box.Projects, () => Business.Service.GetAllLiveOrCompleteProjects(), p => p.UUID, p => p.Title);
                 Options.Add(projectOption);
-
             }
 
             if (box.Tags != null) {
@@ -343,6 +308,7 @@
         /// Saving under the name of an existing user box keeps that box's UUID and Id; a new filter
         /// gets two separately generated GUIDs. Each row writes only the Box fields for its kind,
         /// rows of unknown kind are ignored, and fields with no matching row are not assigned here.
+        /// Context and project names that no longer resolve are left out instead of failing the save.
         /// </summary>
         public Box Options2Box() {
             var box = new Box();
@@ -415,29 +381,14 @@
                             break;
                         // Names map back to the UUID of the first live context with that name, and
                         // the None entry becomes an empty segment. So None plus one context stores
-                        // a leading comma followed by that context's UUID.
-                        var cons = option.Options.Select(c => {
-                            if (c != App.Message("None")) {
-                                return allContext.FirstOrDefault(p => p.Name == c).UUID;
-                            }
-                            else {
-                                return "";
-                            }
-                        });
-                        box.Contexts = string.Join(",", cons);
+                        // a leading comma followed by that context's UUID. A name that matches no
+                        // live context is dropped, as the constructor drops unknown UUIDs.
+                        box.Contexts = NamesToStoredUuids(option.Options, allContext, c => c.UUID, c => c.Name);
                         break;
                     case "project":
                         if (option.Options == null)
                             break;
-                        var projs = option.Options.Select(pj => {
-                            if (pj != App.Message("None")) {
-                                return allProject.FirstOrDefault(p => p.Title == pj).UUID;
-                            }
-                            else {
-                                return "";
-                            }
-                        });
-                        box.Projects = string.Join(",", projs);
+                        box.Projects = NamesToStoredUuids(option.Options, allProject, p => p.UUID, p => p.Title);
                         break;
                     case "tag":
                         if (option.Options == null)
@@ -496,6 +447,54 @@
                 return "high";
             return "none";
         }
+
+        #region CONTEXT & PROJECT CONVERTER
+        /// <summary>
+        /// Turns a stored comma-separated UUID list into row values. The empty string gives a row
+        /// holding only the localized None entry, without loading anything. Otherwise each UUID
+        /// maps to the display name of the first matching item, empty segments become None, and
+        /// UUIDs with no match are dropped. So ",abc" yields None followed by the name for abc, or
+        /// just None if abc is unknown.
+        /// </summary>
+        private static List<string> StoredUuidsToNames<T>(string stored, Func<IEnumerable<T>> loadAll, Func<T, string> uuidOf, Func<T, string> nameOf) where T : class {
+            if (stored == string.Empty) {
+                var noneOnly = new List<string>();
+                noneOnly.Add(App.Message("None"));
+                return noneOnly;
+            }
+            var all = loadAll();
+            var uuids = stored.Split(new[] { ',' });
+            return uuids.Select(uuid => {
+                if (uuid != "") {
+                    var item = all.FirstOrDefault(p => uuidOf(p) == uuid);
+                    return item != null ? nameOf(item) : null;
+                }
+                else {
+                    return App.Message("None");
+                }
+            }).Where(name => name != null).ToList();
+        }
+
+        /// <summary>
+        /// Inverse of StoredUuidsToNames. Each value maps to the UUID of the first item with that
+        /// display name, and the None entry becomes an empty segment. A value that matches no item
+        /// is dropped instead of failing the save, mirroring how unknown UUIDs are dropped when a
+        /// filter is loaded. An empty value list, or one whose values all fail to match, stores the
+        /// empty string, which reads back as a row holding only None.
+        /// </summary>
+        private static string NamesToStoredUuids<T>(IEnumerable<string> names, IEnumerable<T> all, Func<T, string> uuidOf, Func<T, string> nameOf) where T : class {
+            var uuids = names.Select(name => {
+                if (name != App.Message("None")) {
+                    var item = all.FirstOrDefault(p => nameOf(p) == name);
+                    return item != null ? uuidOf(item) : null;
+                }
+                else {
+                    return "";
+                }
+            }).Where(uuid => uuid != null);
+            return string.Join(",", uuids);
+        }
+        #endregion
 
         #region GROUP BY & ORDER BY CONVERTER
         /// <summary>
